The "today / this week / this month" follow-up filter (TaskInfo) picks the wrong rows. A follow-up due exactly at midnight today is left out of "today". All three periods also embed their date bounds in the current culture's format, so the server can misread day and month.

When TaskInfo is "0", "1" or "2", the list query gets a sub-select on gc_InterestedFollow that keeps addresses with a NextFollowDate inside the period. The bounds are DateTime values concatenated straight into the SQL text, so they go through DateTime.ToString() with the current culture.

Under a culture such as en-GB, the first day of "today" on 5 March 2024 comes out as '05/03/2024 00:00:00'. A server using US-style date order reads that as 3 May. Under other cultures the text may not parse at all, which makes the whole list request fail. The "today" branch also compares with NextFollowDate > Start, where Start is midnight. A next follow date entered as a plain date, which is probably the common case, is stored at 00:00:00 and so is excluded from "today" while the week and month branches include it.

Every bound these branches produce is already a midnight: Now.Date, Now.Date plus one day, the dates parsed back from "yyyy-MM-dd" strings, and the first of this and next month. So I can write them in the compact yyyyMMdd form, which the server reads unambiguously whatever its language or date order setting. I keep that pattern in one local constant next to End so the three branches cannot drift apart. I prefer this to passing the values as parameters because the filter goes through AndWhere with Cp.SQL as a literal fragment, the same way every other filter in this method is built. I also change ">" to ">=" in the "today" branch so its lower bound matches the week and month branches, and I mend the two comments that describe the old format and the strict comparison.

Only the text of the three sub-selects changes; the period boundaries, the week arithmetic, the counts and the response shape stay as they are.

A test should set a non-US culture, create a follow-up dated today at 00:00:00, and expect that address in the TaskInfo=0 list. It should also expect a follow-up dated the first of next month to be absent from TaskInfo=2.

@@ -233,18 +233,19 @@
                 {
                     // Each stage keeps addresses that have at least one follow-up whose
                     // NextFollowDate falls in the period, and it narrows the list query alone.
-                    // Dates are concatenated using the current culture's DateTime format.
+                    // Every bound is a midnight, so dates are written as yyyyMMdd, which the
+                    // server reads the same way whatever its language or date order setting.
                     DateTime Now = DateTime.Now;
                     DateTime End;
-                    // Today runs from midnight, matched with a strict greater-than, up to the next
-                    // midnight, exclusive.
+                    const string SqlDateFormat = "yyyyMMdd";
+                    // Today runs from midnight, inclusive, up to the next midnight, exclusive.
                     if (Stage == "0")
                     {
                         //本日
                         DateTime Start = Now.Date;
                         End = Now.Date;
                         End = End.AddDays(1);
-                        Params.AndWhere("", " b.[ID] in (SELECT [ConsumerAddressID] FROM [gc_InterestedFollow] where NextFollowDate > '" + Start + "' and NextFollowDate < '" + End + "')", Cp.SQL);
+                        Params.AndWhere("", " b.[ID] in (SELECT [ConsumerAddressID] FROM [gc_InterestedFollow] where NextFollowDate >= '" + Start.ToString(SqlDateFormat) + "' and NextFollowDate < '" + End.ToString(SqlDateFormat) + "')", Cp.SQL);
                     }
                     if (Stage == "1")
                     {
@@ -265,7 +266,7 @@
                         End = Now.AddDays(DayEnd);
                         string EndTime = End.ToString("yyyy-MM-dd");
                         DateTime EndDate = System.Convert.ToDateTime(EndTime);
-                        Params.AndWhere("", " b.[ID] in (SELECT [ConsumerAddressID] FROM [gc_InterestedFollow] where NextFollowDate >= '" + Start + "' and NextFollowDate < '" + EndDate.AddDays(1) + "')", Cp.SQL);
+                        Params.AndWhere("", " b.[ID] in (SELECT [ConsumerAddressID] FROM [gc_InterestedFollow] where NextFollowDate >= '" + Start.ToString(SqlDateFormat) + "' and NextFollowDate < '" + EndDate.AddDays(1).ToString(SqlDateFormat) + "')", Cp.SQL);
                     }
                     if (Stage == "2")
                     {
@@ -277,7 +278,7 @@
                         End = Now.Date.AddDays(1 - Now.Day);
                         End = End.AddMonths(1);
                         DateTime EndDate = End.AddDays(-1);
-                        Params.AndWhere("", "b.[ID] in (SELECT [ConsumerAddressID] FROM [gc_InterestedFollow] where NextFollowDate >= '" + Start + "' and NextFollowDate < '" + EndDate.AddDays(1) + "')", Cp.SQL);
+                        Params.AndWhere("", "b.[ID] in (SELECT [ConsumerAddressID] FROM [gc_InterestedFollow] where NextFollowDate >= '" + Start.ToString(SqlDateFormat) + "' and NextFollowDate < '" + EndDate.AddDays(1).ToString(SqlDateFormat) + "')", Cp.SQL);
                     }
                 }
 
